In the export preview, a page whose image has already arrived is not reported to the view until its link hotspots have been fetched too. A slow links request therefore keeps a finished page off the screen, and it also delays the images of pages further down.

A page should be reported as soon as its image is in, and links should never hold up any page image. Links should follow in the background and be reported when they arrive, so a loaded page now produces two progress callbacks. Failed pages still produce one. The call should still finish only when everything has settled.

The comment above the hotspot call promises that the page can show before its links arrive, but the code does not deliver that. After slot.Complete(bytes) the loop awaits LoadHotspotsAsync, then calls slot.SetHotspots, and only after the whole try does it reach _onProgress. The slot holds its image, yet nobody is told until the links request has come back.

The same await has a second cost. A loop that is waiting for links is not claiming the next slot, and there are at most four loops. If the links endpoint is slower than the image endpoint, image throughput falls to the speed of the links, although links are the less important half of the work.

The smallest remedy would be an additional _onProgress call directly after Complete. That fixes the first symptom only, because the loop would still sit on the links request before it moves on. Another option is to let the same loops fetch every image and then make a second pass for links. That keeps one set of loops, but the first page of a long preview would have no clickable links until the last image is in, which is a poor trade for the page a reader looks at first.

So I separate the two kinds of work. The page loops keep their shared cursor and do nothing but images. Once a slot is complete it goes into a queue, and a small second set of loops takes slots from that queue, fetches their links and reports again. A Channel from the standard library fits well: it supports several writers and several readers, and it has a clear way to say that nothing more will come. It can be unbounded because each slot index is claimed by one page loop only, so a run queues no more entries than there are slots.

I set the cap for link loops to 2 and leave MaxConcurrentFetches at 4 for images. The client can then see up to six requests at once where it sees four today, which is modest. Sharing a single budget of four would mean either taking capacity from images or adding priority logic, and neither seems worth it here. The comment on the existing constant has to say that it now covers image fetches only.

Take five slots, with every image taking 100 ms and every links request 400 ms, ignoring the callback's own time. Today the first four images are in at 100 ms, but the first callbacks come at 500 ms; the slot at index 4 only starts then and is reported at 1000 ms. With the new loops, indexes 0 to 3 are reported at 100 ms and index 4 at 200 ms. Their links arrive in pairs at 500 and 900 ms, and the last one at 1300 ms. The run as a whole ends later in this link-heavy case, 1300 ms against 1000 ms, but every page is on screen by 200 ms, and that is what matters to the reader.

The callback count changes with it: those five pages give five callbacks today and ten afterwards. I considered staying silent when a page turns out to have no links, but how the view treats a slot without hotspots as opposed to an empty list still has to be checked, so reporting every time is the safe choice. PreviewPageView awaits StartAsync and passes it a preview id and slots; that call keeps its shape and still completes only after both sets of loops are done.

A failed image behaves as before. With a single slot whose fetch throws, today's code makes one callback and no links request. In the new arrangement one page loop and one link loop start, nothing is queued because queuing comes after Complete, the failure gives its one callback, and the link loop ends when the queue closes.

Closing the queue is the part that needs care. If a progress callback throws, its page loop faults and Task.WhenAll rethrows; without a finally the queue would stay open and the link loops would wait forever. I therefore complete the writer in a finally and await the link loops there as well, so no loop outlives the call. If both sets fault, the exception from the link side is the one that surfaces, which I accept since both would most likely stem from the same callback.

Cancellation needs no token on the queue itself. Once the source is cancelled, the page loops stop, the writer is completed, and the link loops run out of input. Entries still waiting in the queue must not trigger requests, so a link loop checks for cancellation before each fetch. It checks again before SetHotspots, so a superseded preview gets neither late links nor a late callback. An OperationCanceledException from the fetch ends the loop quietly, in the same manner as in the page loop.

One small difference concerns SetHotspots, which now runs outside the try that guards the image. If it ever threw, the exception would come out of StartAsync instead of being handled alongside image errors. It is probably a plain assignment, so I do not add a handler for it. A links request that fails should probably still yield an empty list from LoadHotspotsAsync, which I leave alone.

Tests should hold a links request open and assert that the page's callback has already fired and that a fifth image is still requested while four links are outstanding. Others should pin two callbacks for a loaded page and one for a failed page with no links request, and check that StartAsync stays incomplete until the links are released. Two more belong on the shutdown paths: cancelling with links pending must end the call without further callbacks, and a throwing callback must surface from the call rather than hang it.

@@ -1,20 +1,31 @@
+using System.Threading.Channels;
 using WeltaVio.App.Client.Services.Export;
 
 namespace WeltaVio.App.Client.Components.Export;
 
 /// <summary>
-/// Background preview-page fetcher — <see cref="MaxConcurrentFetches"/> drain loops claim slots in order via
-/// <see cref="Interlocked.Increment(ref int)"/>. Every awaited continuation is off-context so page loads do not
-/// block the component dispatcher.
+/// Background preview-page fetcher — <see cref="MaxConcurrentFetches"/> page loops claim slots in order via
+/// <see cref="Interlocked.Increment(ref int)"/>. Each loaded page is then queued for a separate set of
+/// <see cref="MaxConcurrentLinkFetches"/> link loops, so hotspots never hold up a page image. Every awaited
+/// continuation is off-context so page loads do not block the component dispatcher.
 /// <para/>
-/// A page that fails to load is marked failed on its slot. Cancellation ends the drain loops quietly.
+/// Progress is reported when a page loads or fails, and once more when a loaded page's hotspots are set.
+/// <para/>
+/// A page that fails to load is marked failed on its slot and its links are not fetched. Cancellation ends
+/// both sets of loops quietly.
 /// </summary>
 internal sealed class PreviewPageLoader : IDisposable
 {
     /// <summary>
-    /// This also caps the number of drain loops, which is never more than the slot count.
+    /// Covers page images only. This also caps the number of page loops, which is never more than the slot count.
     /// </summary>
     internal const int MaxConcurrentFetches = 4;
+
+    /// <summary>
+    /// Link fetches run beside the page fetches and do not count towards <see cref="MaxConcurrentFetches"/>.
+    /// Kept lower, because links matter less than the pages they sit on.
+    /// </summary>
+    internal const int MaxConcurrentLinkFetches = 2;
 
     private readonly IExportClient _client;
     private readonly Func<Task> _onProgress;
@@ -44,13 +55,30 @@
         // Starts at -1 so the first Increment claims index 0; the shared cursor gives each index
         // to exactly one loop.
         var cursor = -1;
-        var drains = new Task[Math.Min(MaxConcurrentFetches, slots.Count)];
-        for (var i = 0; i < drains.Length; i++)
-            drains[i] = DrainAsync();
+        // Unbounded, but a run never queues more than one entry per slot.
+        var loadedPages = Channel.CreateUnbounded<PreviewPageSlot>();
 
-        await Task.WhenAll(drains).ConfigureAwait(false);
+        var pageDrains = new Task[Math.Min(MaxConcurrentFetches, slots.Count)];
+        for (var i = 0; i < pageDrains.Length; i++)
+            pageDrains[i] = DrainPagesAsync();
 
-        async Task DrainAsync()
+        var linkDrains = new Task[Math.Min(MaxConcurrentLinkFetches, slots.Count)];
+        for (var i = 0; i < linkDrains.Length; i++)
+            linkDrains[i] = DrainLinksAsync();
+
+        try
+        {
+            await Task.WhenAll(pageDrains).ConfigureAwait(false);
+        }
+        finally
+        {
+            // No page can load any more, so the link loops end once the queue is empty. This must
+            // also happen when a progress callback threw, or they would wait forever.
+            loadedPages.Writer.Complete();
+            await Task.WhenAll(linkDrains).ConfigureAwait(false);
+        }
+
+        async Task DrainPagesAsync()
         {
             while (!cts.IsCancellationRequested)
             {
@@ -68,9 +96,9 @@
                     // for a superseded preview.
                     if (cts.IsCancellationRequested) return;
                     slot.Complete(bytes);
-                    // Hotspots load after Complete, so the page can show before its links arrive.
-                    var hotspots = await LoadHotspotsAsync(previewId, slot, cts).ConfigureAwait(false);
-                    slot.SetHotspots(hotspots);
+                    // The link loops take over from here, so the page is reported without waiting
+                    // for its links and this loop moves on to the next slot.
+                    loadedPages.Writer.TryWrite(slot);
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
@@ -85,6 +113,30 @@
                 // Progress is reported after success and after failure alike, but never once
                 // cancelled.
                 if (cts.IsCancellationRequested) continue;
+                await _onProgress().ConfigureAwait(false);
+            }
+        }
+
+        async Task DrainLinksAsync()
+        {
+            // The reader takes no token: cancellation ends the page loops, which closes the queue.
+            await foreach (var slot in loadedPages.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                // Pages still queued at cancellation are dropped without a fetch.
+                if (cts.IsCancellationRequested) return;
+
+                IReadOnlyList<PreviewLinkHotspot> hotspots;
+                try
+                {
+                    hotspots = await LoadHotspotsAsync(previewId, slot, cts).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (cts.IsCancellationRequested) return;
+                slot.SetHotspots(hotspots);
                 await _onProgress().ConfigureAwait(false);
             }
         }
